Code that derives a solid TarTol from a parent can only find out that a patch type is unsuitable by making the call and catching an ApplicationException. Callers should be able to ask the factory beforehand whether a patch type will be accepted, with creation itself behaving as it does today.

CreateSolidTarTolWithDefaults accepts only patch types that m_retargetContext reports as retarget candidates, and its summary says any other type throws ApplicationException. The rule sits inside the create method, behind a call that also wants a parent TarTol, a sheet state and ink well data. A caller holding a mixed set of patch types therefore has to know the rule already or use the exception as an answer. TarTolsWrapper calls this method directly with its own ePatchType, so the question is a real one for the code around the factory.

I want a public yes/no question on the factory that takes only the patch type: CanCreateSolidTarTolWithDefaults. The caller could consult a RetargetContext of its own, but that repeats the factory's rule elsewhere and might use a different context from the one the factory holds. Returning null for an unsuitable type would change what existing callers get, and would push a mistake further from its cause. The create method should go through the same question, so the answer given beforehand and the decision made during creation rest on one condition.

Take a patch type for which IsRetargetCandidate returns true. Today creation goes on to build a TarTolRetargetWithDefaults; afterwards the new method returns true and creation builds the same object from the same arguments. For a type where it returns false, today the only signal is the ApplicationException. Afterwards the new method returns false without throwing, while a caller that goes ahead anyway still gets the exception. The signature of the create method does not move, so present calls compile unchanged.

The answer covers the patch type only. It says nothing about whether the parent or the tolerance factor for the chosen side is usable, so its summary should limit itself to the patch type. A test should pin down both answers, and check that a true answer goes with a created TarTolRetargetWithDefaults and a false one with the ApplicationException. The summary on the create method should also point to the question, since that is where someone meeting the exception will look.

@@ -81,8 +81,19 @@
         }
 
         /// <summary>
+        /// Tells whether CreateSolidTarTolWithDefaults accepts the patch type, so that a caller
+        /// with mixed patch types can choose without provoking its exception. Only the patch type
+        /// is judged, not the parent TarTol or the tolerance factors.
+        /// </summary>
+        public bool CanCreateSolidTarTolWithDefaults(ColorBar.EPatchType patchType)
+        {
+            return m_retargetContext.IsRetargetCandidate(patchType);
+        }
+
+        /// <summary>
         /// Builds from an existing parent TarTol instead of raw values; only retarget-candidate
-        /// patch types are accepted and any other throws ApplicationException.
+        /// patch types are accepted and any other throws ApplicationException. Callers that may
+        /// hold another patch type can ask CanCreateSolidTarTolWithDefaults first.
         /// </summary>
         public TarTol CreateSolidTarTolWithDefaults(
             TarTol parentTarTol,
@@ -93,7 +104,7 @@
             int iInkWellNumber,
             DeviceMeasurementCondition measurementCondition)
         {
-            if (m_retargetContext.IsRetargetCandidate(patchType))
+            if (CanCreateSolidTarTolWithDefaults(patchType))
             {
                 return new TarTolRetargetWithDefaults(
                     parentTarTol,
